The "more games" panel only works when the icon keys are exactly 1 to N with at most one gap. A key of 0 is silently hidden. A key larger than the number of icons plus one throws before any item is built, so the panel opens empty. The scrolling content is also sized from the number of links rather than the number of items shown, so it can end up too wide or too narrow to scroll. The panel should show every configured icon in ascending key order, whatever the key values, and size the content to the items it actually builds.

Today initGameList orders the items with a slot array. It allocates `iconInfo.Count + 2` ints and writes each key into the slot with the same index. It then walks the array from the start and builds an item for every non-zero slot. That gives ascending order for free, but only when the keys fit the array. The doc comment says this outright: keys must lie between 1 and Count + 1, a larger key throws, and 0 counts as an empty slot.

Both limits come from using the key as an array index. With keys 1, 2 and 5, Count is 3 and the array has 5 slots, indices 0 to 4. `keySlots[5] = 5` throws IndexOutOfRangeException inside the first foreach, before any item exists. Awake has already started the pop-in tween and set the title, so the panel scales in and stays empty, and the close button is still wired. A negative key fails the same way. A key of 0 is written into slot 0, where it cannot be told apart from an unused slot, so the `== 0` check skips it. For keys 0, 1 and 2 the array is [0,1,2,0,0] and only two items are built.

The second weakness is the width line at the end of the method. It multiplies 620 by `urlList.Count`, not by the number of items built. The two collections are filled separately, probably in the manager. If there are more links than icons, Content is wider than its items and the user can scroll into blank space. If there are fewer links, items fall outside the content rect and cannot be scrolled to. In the keys 0, 1, 2 case with three links, today's code builds two items in 1860 units of width.

What I want is simple: take every key iconInfo has, sort the keys, build one item per key, and size Content by that item count. Sorting a copy of the keys keeps the ascending order the slot array was there to provide. It also drops any assumption about the key values, so 0, negatives and sparse keys all work. For keys 7, 0 and 3 the new code builds 0, 3 and 7 in that order and makes Content 1860 units wide. For keys 1, 2 and 5 it builds 1, 2, 5, also 1860 wide, instead of throwing.

The code suggests another route: keep the array and grow it to the largest key plus one. That still fails for negatives, still cannot show key 0 without a separate "present" flag, and allocates in proportion to the largest key rather than the number of keys. A plain List<int> filled from `iconInfo.Keys` and sorted with List.Sort avoids all three problems and needs only System.Collections.Generic. That namespace is not imported yet, so I add that using next to `using System;`. I put the key gathering in a small private helper below initGameList. That keeps initGameList reading as "get the keys in order, build items, size the content", and gives the sorting a doc comment of its own.

The loop body barely changes. It becomes a foreach over the sorted keys, and the two places that used the index `i` now use `key`: the sprite lookup `iconInfo[key]` and the rename `item.Find("Image").name = key + string.Empty`. Every key comes from iconInfo itself, so the sprite lookup cannot miss. The rename still produces the decimal string of the key. Click reads it from `tr.name` and Click1 from `tr.parent.name`, so both handlers keep working untouched for every key that worked before.

For the width I introduce a constant for the 620 units each item takes, so the number has a name and one home. The last line then reads the RectTransform once into a local, and sets its width to the item width times `sortedKeys.Count` while keeping the current height. Since every sorted key produces exactly one item, that count equals the number of items under Content. I rewrite the comment above the width line so it names the item count instead of urlList, and I replace the doc comment on initGameList. Its old text about slots and the Count + 1 limit would be false after the change.

Some behaviour changes on purpose, and callers might notice. An icon keyed 0 now appears where it used to be hidden. Key layouts that used to throw now produce a full list. The content width now follows icons, not links. The one edge case I am leaving alone is a key with an icon but no link. Clicking that item makes urlList throw from Click or Click1, exactly as it does today for any icon whose link is missing. Whether key 0 has a link in practice probably depends on the data the manager loads, and that still has to be checked. An empty iconInfo gives an empty list and a zero-width Content, the same result the old code gave whenever urlList was also empty.

Nothing outside the method needs to change. Awake still calls initGameList once, after finding Content and itemClone. The panel is still opened by name from the home panel. The close path a UI test exercises (clicking root/close and waiting half a second) does not touch the list, so it behaves as before. The header comment at the top of the file still describes the item copying and renaming correctly.

A test for this should fill the manager with a deliberately awkward key set, for example 7, 0 and 3, and open the panel. It should assert that Content has three children whose Image children are named "0", "3" and "7" in sibling order. It should also assert that Content's width is three times the item width. A second case should make urlList longer or shorter than iconInfo, and check that the width still tracks the icon count. That pins down the fix for the old urlList-based sizing.

@@ -6,6 +6,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,8 @@
     Transform Content;
     Text TitleText;
     string appl;
+    // Width that each item takes up inside Content, spacing included.
+    const float itemWidth = 620f;
     private void Awake()
     {
         itemClone = transform.Find("root/item");
@@ -37,43 +40,52 @@
     }
 
     /// <summary>
-    /// Puts the items in ascending key order by placing each key in the slot at the same index.
-    /// Keys must lie between 1 and Count + 1. A key above that throws, and key 0 is treated as an
-    /// empty slot, so it is never shown.
+    /// Builds one item for every key in iconInfo, in ascending key order. Any int key is shown,
+    /// including 0, negative keys and keys with gaps between them, and Content is made exactly
+    /// as wide as the items that were built.
     /// </summary>
     private void initGameList()
     {
-        // Example: with keys 1, 2 and 3, the array has 5 slots, [0,1,2,3,0], and items are built
-        // for 1, 2 and 3 in that order.
-        int[] keySlots = new int[MoreGameManager.GetInstance().iconInfo.Count + 2];
-        foreach (int key in MoreGameManager.GetInstance().iconInfo.Keys)
+        // Example: with keys 7, 0 and 3, items are built for 0, 3 and 7 in that order and the
+        // content is 3 * itemWidth wide.
+        List<int> sortedKeys = getSortedKeys();
+        foreach (int key in sortedKeys)
         {
-            keySlots[key] = key;
-        }
-        for (int i = 0; i < keySlots.Length; i++)
-        {
-            if (keySlots[i] == 0)
-            {
-                continue;
-            }
             // Copies the template item, then activates it and moves it under Content. Passing
             // false to SetParent keeps its local layout values.
             Transform item = Instantiate(itemClone);
             item.Find("Image/goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
-            item.Find("Image").GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[i];
+            item.Find("Image").GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[key];
 
             NewEventInterface.AddOnEvent(item.Find("Image"), Click, "ButtononClick");
             NewEventInterface.AddOnEvent(item.Find("Image/goto"), Click1, "ButtononClick");
             // The key becomes the object's name, and Click and Click1 use that name to look up
             // urlList.
-            item.Find("Image").name = i + string.Empty;
+            item.Find("Image").name = key + string.Empty;
 
             item.gameObject.SetActive(true);
             item.SetParent(Content, false);
 
         }
-        // Each entry in urlList adds 620 units of width, so 3 links give a content width of 1860.
-        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(620 * MoreGameManager.GetInstance().urlList.Count, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+        // Each built item adds itemWidth units of width, so 3 items give a content width of 1860,
+        // whatever the number of entries in urlList.
+        RectTransform contentRect = Content.gameObject.GetComponent<RectTransform>();
+        contentRect.sizeDelta = new Vector2(itemWidth * sortedKeys.Count, contentRect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Copies the keys of iconInfo into a new list and sorts it in ascending order, so the
+    /// order of the items does not depend on the order in which the keys were stored.
+    /// </summary>
+    private List<int> getSortedKeys()
+    {
+        List<int> keys = new List<int>(MoreGameManager.GetInstance().iconInfo.Count);
+        foreach (int key in MoreGameManager.GetInstance().iconInfo.Keys)
+        {
+            keys.Add(key);
+        }
+        keys.Sort();
+        return keys;
     }
 
     public void onClick(Transform tr)
